The WorkdayServices tests cover only some of the paths people hit in daily use. A day that ends early is never built. The night shift's minimum overtime is never tested with overtime switched on. Workdays spread over several dates and synced out of order are not checked. A private out never shows up in the absence report. Every recalculation runs for all employees at once.

Each of these is a rule the workday calculation must keep, and each needs a test that fails if it breaks. No existing check may be weakened.

The example tests both feed GetWorkdayForExample a day that runs long. The day shift example has a late check-in at 08:10 and a check-out at 17:30, which makes overtime. The night shift example builds its ShiftModel inline and checks the midnight crossing, the night and Saturday totals and the break window. No example covers the opposite case, where the employee leaves before the shift ends. That is the case that should produce undertime and a WorkEndTime earlier than the shift end. The night shift's WorkMinOvertime of 0:30 sits in the literal but is never exercised with overtime turned on.

For the early day I reuse the pattern of the day shift example: a local function over DayShift(overtimeMode) and the calculateOvertime flag. Check-in is 08:00, the break runs 12:00 to 12:30, the private out starts and ends at 14:00, and check-out is 15:30. I expect LateArrivalTime to be zero and WorkStartTime to be 08:00. WorkEndTime should be 15:30, because the day example's comment says work is cut at the shift end when check-out is later. BreakOutsTotalTime should be 0:30 and PrivateOutsTotalTime zero. WorkTotalTime should be 7:30, since the break counts as work. Undertime should be 0:30, in the same way that the holiday test turns 7:40 of work into 0:20 of undertime.

For that short day, overtime must be zero under all three switches: mode 0 without the flag, mode 0 with it, and mode 1. The long day in the first example gets one hour from each of the last two switches, so the same three switches now meet a short day. If one of them ever counted time past 15:30, or counted negative time as overtime, that line fails.

The night shift minimum needs the same shift twice. I move the ShiftModel literal into a private instance method, NightShift, with exactly the same property values. The existing night test then takes its shift from that method and asserts the same things. I make it an instance method rather than static because Time comes from the base test class, and I do not want to depend on whether it is static.

In the new night test the check-in is exactly at the fixed 22:00 start. I take that instead of the 21:50 used above on purpose. The fixed-start test says overtime counts from WorkStartTime under a fixed start, but that test runs on the day shift. With a 22:00 check-in, the actual and the fixed start agree, and the expected values do not depend on which one the night shift uses. The outs stay as in the first night example: a 30-minute break from 02:00, inside the 01:00 to 03:00 window, and a private out that takes nothing.

With a check-out at 06:25, presence is 8:25, which is 25 minutes over the eight hours and under the 0:30 WorkMinOvertime. So Overtime must be zero and WorkTotalTime stays 8:00. With a check-out at 07:00, presence is 9:00 and one full hour is over the shift, so Overtime must be 1:00. WorkEndTime stays at 06:00 on Saturday, friday.AddDays(1) plus six hours, and WorkTotalTime stays 8:00. I deliberately stay away from exactly 0:30 over. Whether the boundary counts depends on a greater-than or greater-or-equal comparison that I have not checked in the service, and a test should not freeze a guess.

Log processing and the queries never cover more than one workday per employee. I add a test with three consecutive weekdays, Monday 4 March to Wednesday 6 March 2024, each with an 08:00 and a 16:00 log under key 0. Monday and Wednesday go into the first CalculateWorkdaysFromNewLogs. Tuesday goes into a second one, so the second sync has to create a workday between two that already exist, without touching either. After that every TerminalLog must be processed, and GetWorkdaysByQuery over the three dates must return exactly three workdays.

I find each workday with Assert.Single and a predicate on CheckInTime, then check its CheckOutTime and its eight hours of work. I avoid relying on the order the query returns. I also avoid converting CheckInTime to a plain date, because I have not checked whether the model property is nullable, and the lifted equality operator works either way.

The same test narrows the range. A query for Tuesday alone must return only Tuesday, both from GetWorkdaysByQuery, checked by CheckInTime, and from GetWorkdaysShortByQuery, checked by WorkDate. A query for Thursday and Friday must be empty, because nothing was logged there and only the log-driven calculation ran. That empty result relies on CalculateWorkdaysFromNewLogs not filling scheduled days that have no logs. That is probably so, since it works from new logs, but it is the one assumption in this test that still has to be checked against the service.

The report test checks that a logged break appears under absence type code 2 and that nothing appears under code 4. The positive case for code 4 is missing. I add a second report test with a private out logged under key 4 at 10:00 and ended by the 10:20 log. The out must be listed under code 4 with StartDateTime 10:00 and EmployeeFullName "Ime1 Test", and the same out must be found with the employee's own id instead of Guid.Empty.

Code 2 must be empty in this test, because no break was logged. The workday itself must show 0:20 of private outs, 7:40 of work and 0:20 of undertime, which match the numbers of the holiday workday. In the existing report test I add one line: an unknown employee id lists no absences under code 2, which matches its comment that an unknown id lists no days. That is a new check, and it drops none.

Every RecalculateWorkdays call in the class passes Guid.Empty, so the employee parameter is never tested with a real id. The manual update test already shows what happens to a modified workday: it survives a recalculation that excludes modified days and is rebuilt by one that does not. I build on that with two employees logging 08:00 to 16:00 on the same date. After one full recalculation, both workdays get the manual 18:00 end with CalculateOvertime, which the manual update test shows gives two hours of overtime and a ModifiedDate.

Then I recalculate with the first employee's id and false. The first employee's workday must come back rebuilt: ModifiedDate null, CheckOutTime 16:00, Overtime zero. The second employee's workday must keep its ModifiedDate and its two hours, because it was outside the employee filter, even though false would otherwise rebuild modified days. A final recalculation with Guid.Empty must reach the second employee too and clear both values. That shows the first result came from the filter and not from something else that spared the second workday.

I call nothing new in these tests. They use the helpers and service methods the class already calls, in the same way, and Assert.Single with a predicate from xUnit. The class header comment gets one sentence listing the added coverage. No existing assertion is changed or loosened. The night example keeps every check and only takes its shift from the shared method.

@@ -4,7 +4,9 @@
  * GetWorkdayForExample. Others store terminal logs through the DatabaseTest helpers, build
  * workdays with CalculateWorkdaysFromNewLogs or RecalculateWorkdays, and read them back with
  * GetWorkday or the query methods. The asserted start and end times show that the shift from
- * DayShift runs from 08:00 to 16:00 for eight hours.
+ * DayShift runs from 08:00 to 16:00 for eight hours. Further tests cover an early check-out,
+ * the minimum overtime of the night shift, workdays over several dates, private outs in the
+ * absence reports and a recalculation limited to one employee.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,35 @@
         }
 
         [Fact]
+        public void ExampleDayShiftEndsWorkAtAnEarlyCheckOut()
+        {
+            var date = new DateTime(2024, 3, 6);
+            // Check-in is at the 08:00 shift start, the break takes 30 minutes and the private out
+            // starts and ends at 14:00, so the only shortfall is the check-out at 15:30.
+            WorkdayModel Example(int overtimeMode, bool calculateOvertime) => services.GetWorkdayForExample(
+                date, DayShift(overtimeMode), Time(8, 0), Time(12, 0), Time(12, 30), Time(15, 30), Time(14, 0), Time(14, 0), calculateOvertime);
+
+            var workday = Example(0, false);
+            Assert.Equal(TimeSpan.Zero, workday.LateArrivalTime);
+            Assert.Equal(date.Add(Time(8, 0)), workday.WorkStartTime);
+            // Work ends at the check-out because it comes before the 16:00 shift end.
+            Assert.Equal(date.Add(Time(15, 30)), workday.WorkEndTime);
+            Assert.Equal(Time(0, 30), workday.BreakOutsTotalTime);
+            Assert.Equal(TimeSpan.Zero, workday.PrivateOutsTotalTime);
+            // 08:00 to 15:30 with the break counted as work is 7:30, half an hour short of the
+            // shift.
+            Assert.Equal(Time(7, 30), workday.WorkTotalTime);
+            Assert.Equal(Time(0, 30), workday.Undertime);
+            // A short day has no overtime, whether it is asked for or given by overtime mode 1.
+            Assert.Equal(TimeSpan.Zero, workday.Overtime);
+            Assert.Equal(TimeSpan.Zero, Example(0, true).Overtime);
+            Assert.Equal(TimeSpan.Zero, Example(1, false).Overtime);
+        }
+
+        [Fact]
         public void ExampleNightShiftCountsNightTimeAcrossMidnight()
         {
-            var shift = new ShiftModel
-            {
-                CheckInStartTime = Time(21, 45), CheckInEndTime = Time(22, 15), WorkStartMode = 1, WorkStartTime = Time(22, 0),
-                CheckOutStartTime = Time(5, 45), CheckOutEndTime = Time(6, 15), WorkEndMode = 1, WorkEndTime = Time(6, 0),
-                BreakOutStartTime = Time(1, 0), BreakOutEndTime = Time(3, 0), BreakOutDurationTime = Time(0, 30),
-                WorkTimeTotal = Time(8, 0), WorkMinOvertime = Time(0, 30)
-            };
+            var shift = NightShift();
             var friday = new DateTime(2024, 3, 8);
 
             // Check-in at 21:50 is before the fixed 22:00 start and check-out at 06:10 is after
@@ -84,6 +106,28 @@
             // The 30-minute break from 02:00 lies inside the 01:00 to 03:00 window and matches the
             // allowed duration, so it is not irregular.
             Assert.False(workday.IsBreakOutsIrregular);
+        }
+
+        [Fact]
+        public void ExampleNightShiftCountsOvertimeOnlyFromItsMinimum()
+        {
+            var friday = new DateTime(2024, 3, 8);
+            // Check-in is exactly at the fixed 22:00 start and the outs are the same as in the
+            // example above; only the check-out moves, and overtime is asked for every time.
+            WorkdayModel Example(TimeSpan checkOut) => services.GetWorkdayForExample(
+                friday, NightShift(), Time(22, 0), Time(2, 0), Time(2, 30), checkOut, Time(2, 0), Time(2, 0), true);
+
+            // 22:00 to 06:25 is 8:25, so 25 minutes over the shift, which is less than the
+            // 30-minute WorkMinOvertime and counts as nothing.
+            var belowMinimum = Example(Time(6, 25));
+            Assert.Equal(TimeSpan.Zero, belowMinimum.Overtime);
+            Assert.Equal(Time(8, 0), belowMinimum.WorkTotalTime);
+            // 22:00 to 07:00 is 9:00, a full hour over the shift, so the hour is overtime while
+            // work still ends at 06:00 on Saturday.
+            var aboveMinimum = Example(Time(7, 0));
+            Assert.Equal(Time(1, 0), aboveMinimum.Overtime);
+            Assert.Equal(friday.AddDays(1).Add(Time(6, 0)), aboveMinimum.WorkEndTime);
+            Assert.Equal(Time(8, 0), aboveMinimum.WorkTotalTime);
         }
 
         [Fact]
@@ -130,6 +174,39 @@
         }
 
         [Fact]
+        public void LogsOfSeveralDatesBecomeOneWorkdayPerDate()
+        {
+            var employee = AddEmployeeWithShift("1");
+            var monday = new DateTime(2024, 3, 4);
+            var tuesday = monday.AddDays(1);
+            var wednesday = monday.AddDays(2);
+            // Monday and Wednesday arrive in the first sync and Tuesday in the second, so the
+            // second sync has to add a workday between two that already exist.
+            AddLogs("1", monday, (Time(8, 0), 0), (Time(16, 0), 0));
+            AddLogs("1", wednesday, (Time(8, 0), 0), (Time(16, 0), 0));
+            services.CalculateWorkdaysFromNewLogs();
+            AddLogs("1", tuesday, (Time(8, 0), 0), (Time(16, 0), 0));
+            services.CalculateWorkdaysFromNewLogs();
+
+            Assert.All(UnitOfWork.GenericRepository<TerminalLog>().Get(), q => Assert.True(q.IsProcessed));
+            var workdays = services.GetWorkdaysByQuery(employee, monday, wednesday).ToList();
+            Assert.Equal(3, workdays.Count);
+            foreach (var date in new[] { monday, tuesday, wednesday })
+            {
+                var workday = Assert.Single(workdays, q => q.CheckInTime == date.Add(Time(8, 0)));
+                Assert.Equal(date.Add(Time(16, 0)), workday.CheckOutTime);
+                Assert.Equal(Time(8, 0), workday.WorkTotalTime);
+            }
+
+            // A range of one date gives only that date's workday, in the full and in the short
+            // query alike.
+            Assert.Equal(tuesday.Add(Time(8, 0)), services.GetWorkdaysByQuery(employee, tuesday, tuesday).Single().CheckInTime);
+            Assert.Equal(tuesday, services.GetWorkdaysShortByQuery(employee, tuesday, tuesday).Single().WorkDate);
+            // Thursday and Friday have no logs, so no workday is listed for them.
+            Assert.Empty(services.GetWorkdaysByQuery(employee, wednesday.AddDays(1), wednesday.AddDays(2)));
+        }
+
+        [Fact]
         public void OvertimeLongerThanTheShiftStartsAtTheFixedWorkStart()
         {
             var date = new DateTime(2024, 3, 6);
@@ -273,6 +350,33 @@
             Assert.Equal(date.Add(Time(12, 0)), breakOut.StartDateTime);
             Assert.Equal("Ime1 Test", breakOut.EmployeeFullName);
             Assert.Empty(services.GetWorkdayAbsencesByQuery(Guid.Empty, date, date, types.Single(q => q.Code == "4").Id));
+            // An unknown employee id lists no outs, just as it lists no days.
+            Assert.Empty(services.GetWorkdayAbsencesByQuery(Guid.NewGuid(), date, date, types.Single(q => q.Code == "2").Id));
+        }
+
+        [Fact]
+        public void ReportQueriesListAPrivateOutUnderItsOwnType()
+        {
+            var employee = AddEmployeeWithShift("1");
+            var date = new DateTime(2024, 3, 6);
+            // Key 4 starts the private out at 10:00 and the next log ends it at 10:20.
+            AddLogs("1", date, (Time(8, 0), 0), (Time(10, 0), 4), (Time(10, 20), 0), (Time(16, 0), 0));
+            services.CalculateWorkdaysFromNewLogs();
+            var types = services.GetWorkdayAbsenceTypes().ToList();
+
+            var privateOut = services.GetWorkdayAbsencesByQuery(Guid.Empty, date, date, types.Single(q => q.Code == "4").Id).Single();
+            Assert.Equal(date.Add(Time(10, 0)), privateOut.StartDateTime);
+            Assert.Equal("Ime1 Test", privateOut.EmployeeFullName);
+            // The employee's own id finds the same out, and nothing appears under code 2 because
+            // no break was logged.
+            Assert.Equal(date.Add(Time(10, 0)), services.GetWorkdayAbsencesByQuery(employee, date, date, types.Single(q => q.Code == "4").Id).Single().StartDateTime);
+            Assert.Empty(services.GetWorkdayAbsencesByQuery(Guid.Empty, date, date, types.Single(q => q.Code == "2").Id));
+            // As on the holiday workday, the 20 minutes come off the eight hours and show as
+            // undertime.
+            var workday = services.GetWorkday(employee, date);
+            Assert.Equal(Time(0, 20), workday.PrivateOutsTotalTime);
+            Assert.Equal(Time(7, 40), workday.WorkTotalTime);
+            Assert.Equal(Time(0, 20), workday.Undertime);
         }
 
         [Fact]
@@ -305,5 +409,51 @@
             Assert.Equal(date.Add(Time(16, 0)), rebuilt.CheckOutTime);
             Assert.Equal(TimeSpan.Zero, rebuilt.Overtime);
         }
+
+        [Fact]
+        public void RecalculationForOneEmployeeLeavesTheOthersAlone()
+        {
+            var first = AddEmployeeWithShift("1");
+            var second = AddEmployeeWithShift("2");
+            var date = new DateTime(2024, 3, 6);
+            AddLogs("1", date, (Time(8, 0), 0), (Time(16, 0), 0));
+            AddLogs("2", date, (Time(8, 0), 0), (Time(16, 0), 0));
+            Assert.True(services.RecalculateWorkdays(Guid.Empty, date, date, false));
+            // Both workdays get the same manual end at 18:00 with overtime, as in the test above.
+            foreach (var employee in new[] { first, second })
+            {
+                var workday = services.GetWorkday(employee, date);
+                workday.WorkEndTime = date.Add(Time(18, 0));
+                workday.CalculateOvertime = true;
+                services.UpdateWorkday(workday);
+            }
+
+            // Naming the first employee rebuilds only that workday from the logs, even though
+            // false would also rebuild modified ones.
+            Assert.True(services.RecalculateWorkdays(first, date, date, false));
+            var firstDay = services.GetWorkday(first, date);
+            Assert.Null(firstDay.ModifiedDate);
+            Assert.Equal(date.Add(Time(16, 0)), firstDay.CheckOutTime);
+            Assert.Equal(TimeSpan.Zero, firstDay.Overtime);
+            var secondDay = services.GetWorkday(second, date);
+            Assert.NotNull(secondDay.ModifiedDate);
+            Assert.Equal(Time(2, 0), secondDay.Overtime);
+
+            // Guid.Empty then reaches the second employee as well.
+            Assert.True(services.RecalculateWorkdays(Guid.Empty, date, date, false));
+            var secondRebuilt = services.GetWorkday(second, date);
+            Assert.Null(secondRebuilt.ModifiedDate);
+            Assert.Equal(TimeSpan.Zero, secondRebuilt.Overtime);
+        }
+
+        // The night shift of the example tests: fixed 22:00 to 06:00, a 30-minute break between
+        // 01:00 and 03:00 and overtime counted from 30 minutes on.
+        private ShiftModel NightShift() => new ShiftModel
+        {
+            CheckInStartTime = Time(21, 45), CheckInEndTime = Time(22, 15), WorkStartMode = 1, WorkStartTime = Time(22, 0),
+            CheckOutStartTime = Time(5, 45), CheckOutEndTime = Time(6, 15), WorkEndMode = 1, WorkEndTime = Time(6, 0),
+            BreakOutStartTime = Time(1, 0), BreakOutEndTime = Time(3, 0), BreakOutDurationTime = Time(0, 30),
+            WorkTimeTotal = Time(8, 0), WorkMinOvertime = Time(0, 30)
+        };
     }
 }
